The Is filter promises that a type of "void", or a blank or unconnected Type input, matches a null or empty value. In practice an attribute holding text with no characters is treated as filled in. So is an empty collection that offers only the generic collection interfaces, such as a HashSet. "empty" misses the same values, and Is Not lets them through. Both names should recognise empty text and every empty collection, with Is and Is Not staying exact opposites. Null, white space and collections with items should keep today's answers.

The filter has one notion of emptiness, and it is narrower than its own comments say. Both predicates compute isEmpty as "_value is ICollection collection && collection.Count == 0", and the ICollection there is the non-generic interface. The comment on the blank Type input, however, says that such an input tests for a null or empty value, and the summary above the inputs repeats that for the unconnected case. A user reading "null or empty" next to an attribute thinks first of empty text, and that is exactly the value the test cannot see.

The cause is simple. A string does not implement ICollection, so an empty string gives false for the pattern and isEmpty stays false. The same happens to a collection class that implements only ICollection<T> or IReadOnlyCollection<T>. HashSet<T> is the everyday example: it has a Count, but not through the non-generic interface. A List<T> works today because it implements both families, which makes the gap look random from the outside.

Take a key "Layer" whose value is an empty string, with the type "void". Under the present lines isNull is false and isEmpty is false, so the Is predicate returns false for isNull || isEmpty, and Is Not returns true. The value is reported as filled in. With the new test isEmpty becomes true, Is returns true and Is Not returns false. With the type "empty" the two answers flip in the same way, since that branch returns isEmpty directly.

The second example is an empty HashSet<string>. At present it fails the ICollection pattern, so "empty" answers false on Is and true on Is Not, whereas an empty List<string> under the same key answers true and false. After the change both collections answer true and false. A HashSet<string> with one item has a count of 1, so it is not empty before or after.

I put the decision into one method, IsEmptyValue, and have both predicates call it. Widening the inline expression in two places would work, but the second predicate is meant to be the exact negation of the first, and two long copies of the same rule are an easy way to lose that. With a shared method the branches that return isEmpty and !isEmpty, and the pair for IVoid, stay opposites without anyone having to compare them.

Text comes right after the null check in that method and counts as empty only at length zero. I considered treating white space as empty too, because PredicateDescription does use IsNullOrWhiteSpace for the key, but that concerns how a label is written and not what a value holds. A single space is content somebody stored, and today it is not empty. Keeping it that way limits the change to values that really have nothing in them.

For generic-only collections the tempting shortcut is to accept any IEnumerable and see whether the first MoveNext fails. I reject that. A filter predicate probably runs over many objects, and starting an enumeration can do real work, consume a one-shot sequence, or give a misleading answer for a type that is enumerable without being a container. Asking for a declared Count is the same kind of question the existing code asks, only through the other two interfaces.

There is no non-generic way to reach ICollection<T>.Count when T is unknown, so TryGetGenericCount walks the interfaces of the runtime type and reads Count from the first one built on ICollection<> or IReadOnlyCollection<>. Reading the property from the interface, not from the class, matters: a class may implement Count explicitly, and then a lookup on the class would not find a public property of that name. The non-generic check stays ahead of it, so collections recognised today take the same direct path and pay nothing for reflection.

Null needs care because the two modes differ on it. The IEmpty branch returns isEmpty, which is false for null at present, and the IVoid branch adds isNull itself. IsEmptyValue therefore returns false for null, so "empty" still rejects a null value and "void" still accepts it. The missing-key mode returns before isEmpty is computed, so it is unaffected.

The other kinds of type do not consult isEmpty at all; after the two marker branches the predicates go on to the null test and then the type checks. Empty text should therefore probably still pass a filter such as "is text", and I think that is right: being empty and being text are not rivals. I say so in the alias summary, because a reader could otherwise expect the kinds to exclude each other.

What users will notice is that existing definitions using "void", a blank Type or "empty" now catch empty text and empty generic-only collections, and their Is Not counterparts stop passing them. That is the point of the change and matches the documented promise. The description strings passed to the predicates are not touched, so the filters keep their labels. The comments that explain emptiness get the precise meaning, since "an empty collection" alone would no longer be true.

A test should run both predicates over a small table for "void" and "empty": null, an empty string, a single space, an empty and a filled List<string>, an empty and a filled HashSet<string>, and a plain number such as 5. It should pin that the two outputs always disagree, that null passes "void" but not "empty", and that the space and the number pass neither. A class that implements IReadOnlyCollection<T> with an explicit Count is worth one more row, because it guards the choice to read the property through the interface.

@@ -41,8 +41,10 @@
         /// <summary>
         /// Alias names are matched without regard to case. The marker interfaces IMissing, IEmpty
         /// and IVoid are never tested against the value's type; they switch the predicates into
-        /// modes that check for an absent key, an empty collection, or a null or empty value. The
-        /// "null" entry is an empty set, which matches only a null value. The predicates capture
+        /// modes that check for an absent key, an empty value, or a null or empty value. Empty means
+        /// text without characters or a collection without items, as IsEmptyValue decides; empty
+        /// text is still of the "text" kind as well. The "null" entry is an empty set, which
+        /// matches only a null value. The predicates capture
         /// these sets as they are, so changing one would affect every filter built from that alias.
         /// </summary>
         private readonly Dictionary<string, HashSet<Type>> TypeAlias = new Dictionary<string, HashSet<Type>>(StringComparer.OrdinalIgnoreCase)
@@ -87,7 +89,8 @@
             if (keyValue == null) return;
             var typeNameValue = typeName?.Value;
             if (typeNameValue == null) return;
-            // A blank Type input becomes "void", so it tests for a null or empty value.
+            // A blank Type input becomes "void", so it tests for a null or empty value. Empty
+            // covers text without characters as well as collections without items.
             if (typeNameValue == string.Empty) typeNameValue = "void";
 
             // 1.2 Prepare
@@ -114,7 +117,7 @@
                 var hasValue = ReflectionExtensions.TryGetPropertyValue(keyValue, x, out var _value, true);
                 if (types.Contains(typeof(Types.IMissing))) return !hasValue;
                 var isNull = _value == null;
-                var isEmpty = _value is ICollection collection && collection.Count == 0;
+                var isEmpty = IsEmptyValue(_value);
                 if (types.Contains(typeof(Types.IEmpty))) return isEmpty;
                 if (types.Contains(typeof(Types.IVoid))) return isNull || isEmpty;
                 if (isNull) return types.Count == 0;
@@ -146,7 +149,7 @@
                 var hasValue = ReflectionExtensions.TryGetPropertyValue(keyValue, x, out var _value, true);
                 if (types.Contains(typeof(Types.IMissing))) return hasValue;
                 var isNull = _value == null;
-                var isEmpty = _value is ICollection collection && collection.Count == 0;
+                var isEmpty = IsEmptyValue(_value);
                 if (types.Contains(typeof(Types.IEmpty))) return !isEmpty;
                 if (types.Contains(typeof(Types.IVoid))) return !(isNull || isEmpty);
                 if (isNull) return types.Count != 0;
@@ -176,8 +179,56 @@
             if (string.IsNullOrWhiteSpace(key)) return "{0} " + type;
             else return "{0}." + key + " " + type;
         }
-        /// <summary>
-        /// Type defaults to "void", so an unconnected Type input tests for a null or empty value.
+
+        /// <summary>
+        /// Decides which values the "empty" and "void" types treat as empty. Both predicates use
+        /// it, so Is and Is Not always agree on what empty means.
+        /// </summary>
+        static bool IsEmptyValue(object value)
+        {
+            // Null is not empty. "void" accepts null through its own test and "empty" rejects it.
+            if (value == null) return false;
+
+            // Text is empty only when it has no characters; white space counts as content.
+            if (value is string text) return text.Length == 0;
+
+            // Most collections expose their count here, without any reflection.
+            if (value is ICollection collection) return collection.Count == 0;
+
+            // Some collections, HashSet<T> among them, implement only the generic interfaces.
+            return TryGetGenericCount(value, out var count) && count == 0;
+        }
+
+        /// <summary>
+        /// Reads the item count of a value that implements ICollection&lt;T&gt; or
+        /// IReadOnlyCollection&lt;T&gt; for any T. Returns false if it implements neither. The
+        /// value is never enumerated, because that could be slow or use up a one-shot sequence.
+        /// </summary>
+        static bool TryGetGenericCount(object value, out int count)
+        {
+            count = 0;
+            foreach (var contract in value.GetType().GetInterfaces())
+            {
+                if (!contract.IsGenericType) continue;
+
+                var definition = contract.GetGenericTypeDefinition();
+                if (definition != typeof(ICollection<>) && definition != typeof(IReadOnlyCollection<>)) continue;
+
+                // The property is taken from the interface, so an explicit implementation of
+                // Count is found as well.
+                var property = contract.GetProperty(nameof(ICollection.Count));
+                if (property?.GetValue(value) is int number)
+                {
+                    count = number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Type defaults to "void", so an unconnected Type input tests for a null or empty value,
+        /// where empty means text without characters or a collection without items.
         /// </summary>
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
